When ffmpeg starts but gives up early, the opening of the recording is lost. Frames it had already accepted are missing from the fallback GIF. If the failure only shows when the pipe is closed, the log still says encoding finished and the writer still names the MP4.

An early encoder failure should cost no frames, and a short recording that ffmpeg fails to encode should come out as the GIF. Temporary raw frames at the start are fine, but not for the whole recording. A longer recording keeps its MP4 path, with a warning instead of the finished message.

The writer trusts ffmpeg as soon as the process exists. From then on, WriteFrame sends each frame down the pipe, and a raw file is written only once `_usingFfmpeg` is false. A frame the pipe has accepted therefore exists nowhere else on our side. If ffmpeg dies after that, the frame is gone, whether or not it was ever encoded.

The existing comment in the catch block admits half of this: the GIF built at Close holds only frames from the failure on. That is hard to avoid late in a long recording, but it is a poor result at the start. An accepted write only means the bytes went into the pipe or were read by ffmpeg. It does not mean the encoder opened. ffmpeg probably reads some input before it finds out that it cannot set up its output, so the first few writes can succeed on a run that was never going to work.

Take a recording whose frames are numbered 0 to 99, where ffmpeg accepts 0 to 3 and the write of 4 throws. Today the catch clears the flag, and frame 4 and everything after it land in `frame_000004.raw` to `frame_000099.raw`. That makes 96 files, and the first four frames are missing from the GIF although nothing useful was done with them.

The other half is in Close. It closes stdin, calls `WaitForExit(30000)`, ignores the returned bool, never looks at the exit code, and logs that ffmpeg finished encoding. A short recording can fit entirely into what ffmpeg accepts before it fails, so no write ever throws. With five frames accepted and an exit code of 1, the log reports success, `_usingFfmpeg` stays true, and `WrittenPath` is worked out as if the MP4 were good. VideoRecorder reads `WrittenPath` straight after calling Close, so it passes on the name of a file that may be broken or absent.

Both halves have one cause: acceptance by the pipe is treated as proof of encoding, and nothing is held back in case that proves wrong. Checking the exit code alone would make the log honest, but it would leave Close with nothing to build a GIF from. Keeping frames without checking the exit code would mend the write failure and miss the short recording. I need both.

Keeping every frame on disk for the whole recording would cover all cases, but the cost is out of proportion. A 1920 by 1080 frame at three bytes per pixel is 6,220,800 bytes, so minutes of video would mean many gigabytes for a fallback that is rarely used. The failure I can cheaply protect against is the early one, so I keep a bounded opening stretch of 30 frames. At that size it comes to about 187 MB, and it is released as soon as ffmpeg takes one frame more.

Holding those frames in memory is the obvious alternative, and I prefer files. The fallback already works from `frame_*.raw` files in `_framesDir`, and the six-digit names restore capture order when sorted. Copies written under the same names simply join whatever a later failure adds, with no merging step. WriteFrame can also keep a single `File.WriteAllBytes` call and only widen the condition that leads to it.

That condition becomes `!_usingFfmpeg || HoldOpeningFrame(rawPath)`. After a pipe failure the left side is true, so the helper is not consulted and the frame is stored as before. While ffmpeg is healthy, the helper notes the path and asks for a copy until 30 paths are held, then deletes the copies and sets the list to null. Null has to differ from empty here: after the discard, an empty list would start collecting again from the middle of the recording.

The boundary works out in our favour. If the write of the 31st frame throws, the 30 copies are still there, because the discard happens only after that write succeeds. The GIF then has all of them plus the 31st onward. If the 32nd write is the first to throw, the copies are already gone and the GIF starts at the 32nd frame, which is what happens today for any failure. For the 0 to 99 example, frames 0 to 3 are now on disk when frame 4 fails, so all 100 files are present.

In Close, I move the ending of the process into `FinishEncoding`, which returns true only if the process exits within the 30 seconds with code 0. A timeout, a nonzero code and an exception each log a warning and return false. On success the copies are deleted and the finished message is logged. On failure with copies still held, Close clears `_usingFfmpeg` and runs `FinalizeFallback`, so the five-frame example yields a five-frame GIF, and `WrittenPath` follows because it reads the same flag.

To let that happen, the `else` before the fallback has to become a separate `if (!_usingFfmpeg)`, since the flag can now change inside the first branch. The flag is only set next to the assignment of the stdin stream and cleared alongside it in WriteFrame, so the two conditions cover the same cases as before. The comments that say only WriteFrame clears the flag, and that the GIF always begins at the failure, also have to change.

A longer recording that ends with a bad exit code is the case I cannot rescue, because its copies are gone. I leave the flag alone there: `WrittenPath` still gives the MP4, which may be partly usable, and the log now carries a warning instead of a success message. Switching to the GIF would name a file with no frames in it. The same goes for a recording with no frames at all, which is why Close checks for a count above zero and not just a list that is still present. I also do not kill ffmpeg on a timeout, since a slow encode may yet complete, as it can today.

Disk trouble needs little extra. If saving a copy fails, the existing catch logs it at debug level and the recording carries on through the pipe. The path is still counted, so the window stays 30 frames long. Deleting a file that was never written does not throw, and a delete that fails is logged and skipped, because a leftover temporary file is no reason to disturb a working recording.

Tests should pin down the 30-frame edge: a failure on the 31st write keeps everything, and one on the 32nd starts the GIF there. They should also check that a process exiting with a nonzero code after a few accepted frames gives the GIF path and one image per frame, that the same exit after more than 30 frames keeps the MP4 path without the finished message, and that a clean exit leaves no raw copies behind. A stand-in executable that reads a set number of bytes and exits with a chosen code would probably be enough to drive all of these.

@@ -2,8 +2,11 @@
  * Streams captured frames into an ffmpeg process's standard input to encode a video. When ffmpeg
  * cannot be started, or a write to it fails, it saves each frame as a raw file instead and builds
  * an animated GIF from those files on close. Open picks the route by setting _usingFfmpeg,
- * WriteFrame checks that flag for every frame and may clear it, and Close reads it once to either
- * end the pipe or run FinalizeFallback. Frames arrive as top-down 24-bit rows padded to 4-byte
+ * WriteFrame checks that flag for every frame and may clear it, and Close either ends the pipe or
+ * runs FinalizeFallback. The opening frames are also kept as raw files until ffmpeg has taken more
+ * than OpeningFrameLimit of them, so an encoder that fails early costs the GIF no frames; Close
+ * turns to FinalizeFallback as well when a recording that short does not encode.
+ * Frames arrive as top-down 24-bit rows padded to 4-byte
  * strides.
  */
 using System.Diagnostics;
@@ -25,9 +28,19 @@
     private Process? _ffmpegProcess;
     private Stream? _ffmpegStdin;
     /// <summary>
-    /// Set only by Open after ffmpeg starts, and cleared by WriteFrame when a pipe write throws.
+    /// Set only by Open after ffmpeg starts. Cleared by WriteFrame when a pipe write throws, and by
+    /// Close when ffmpeg fails while the opening frames are still held.
     /// </summary>
     private bool _usingFfmpeg;
+    /// <summary>
+    /// How many frames ffmpeg must take before their raw copies are given up.
+    /// </summary>
+    private const int OpeningFrameLimit = 30;
+    /// <summary>
+    /// Raw copies of every frame piped so far, or null once ffmpeg has taken more than
+    /// <see cref="OpeningFrameLimit"/> frames and the copies are deleted.
+    /// </summary>
+    private List<string>? _openingFrames = new();
     /// <summary>
     /// Lets the Close call from Dispose do nothing after an explicit Close.
     /// </summary>
@@ -91,7 +104,10 @@
         }
     }
 
-    /// <summary>The MP4 when ffmpeg took the frames, else the GIF that <see cref="FinalizeFallback"/> writes.</summary>
+    /// <summary>
+    /// The MP4 when ffmpeg took the frames, else the GIF that <see cref="FinalizeFallback"/> writes.
+    /// Settled only after <see cref="Close"/>, which can still switch to the GIF.
+    /// </summary>
     internal string WrittenPath => Ffmpeg.WrittenPath(_opts.OutputPath, _usingFfmpeg);
 
     internal void WriteFrame(byte[] pixelData, int frameIndex, long timestampHns = 0)
@@ -125,27 +141,82 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "ffmpeg write error at frame {I} — falling back to GIF", frameIndex);
-                // The block below then stores this frame and every later one as raw files, so the
-                // GIF built at Close holds only frames from the failure on.
+                // The block below then stores this frame and every later one as raw files. They join
+                // the opening frames if those are still held; otherwise the GIF built at Close holds
+                // only frames from the failure on.
                 _usingFfmpeg = false;
                 try { _ffmpegStdin.Close(); } catch { /* pipe already broken */ }
                 _ffmpegStdin = null;
             }
         }
-        if (!_usingFfmpeg)
+        // Frame 7 becomes frame_000007.raw; the six-digit padding lets FinalizeFallback
+        // restore capture order by sorting file names.
+        string rawPath = Path.Combine(_framesDir, $"frame_{frameIndex:D6}.raw");
+        if (!_usingFfmpeg || HoldOpeningFrame(rawPath))
         {
             // GIF fallback — フレームファイルを書き出し後に Close で GIF を構築
             try
             {
-                // Frame 7 becomes frame_000007.raw; the six-digit padding lets FinalizeFallback
-                // restore capture order by sorting file names.
-                File.WriteAllBytes(Path.Combine(_framesDir, $"frame_{frameIndex:D6}.raw"), pixelData);
+                File.WriteAllBytes(rawPath, pixelData);
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Frame write error at index {I}", frameIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Called for each frame ffmpeg has accepted. Returns true while a raw copy should be kept, and
+    /// deletes the copies at the first frame past the limit.
+    /// </summary>
+    private bool HoldOpeningFrame(string rawPath)
+    {
+        if (_openingFrames is null) return false;
+        if (_openingFrames.Count < OpeningFrameLimit)
+        {
+            _openingFrames.Add(rawPath);
+            return true;
+        }
+        DiscardOpeningFrames();
+        return false;
+    }
+
+    private void DiscardOpeningFrames()
+    {
+        if (_openingFrames is null) return;
+        foreach (var path in _openingFrames)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) { _logger.LogDebug(ex, "Could not delete {Path}", path); }
+        }
+        _openingFrames = null;
+    }
+
+    /// <summary>
+    /// Ends the pipe and waits for ffmpeg. True only when it exits in time with code 0.
+    /// </summary>
+    private bool FinishEncoding(Stream stdin)
+    {
+        try
+        {
+            // Closing stdin gives ffmpeg end of input so it can finish the file; the wait is
+            // capped at 30 s before the method returns.
+            stdin.Close();
+            if (_ffmpegProcess is null || !_ffmpegProcess.WaitForExit(30000))
+            {
+                _logger.LogWarning("ffmpeg did not finish {Path} in time", _opts.OutputPath);
+                return false;
+            }
+            if (_ffmpegProcess.ExitCode == 0) return true;
+            _logger.LogWarning("ffmpeg exited with code {Code} for {Path}",
+                _ffmpegProcess.ExitCode, _opts.OutputPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "ffmpeg close error");
+        }
+        return false;
     }
 
     internal void Close()
@@ -155,20 +226,19 @@
 
         if (_usingFfmpeg && _ffmpegStdin is not null)
         {
-            try
-            {
-                // Closing stdin gives ffmpeg end of input so it can finish the file; the wait is
-                // capped at 30 s before the method returns.
-                _ffmpegStdin.Close();
-                _ffmpegProcess?.WaitForExit(30000);
+            if (FinishEncoding(_ffmpegStdin))
+            {
+                DiscardOpeningFrames();
                 _logger.LogInformation("ffmpeg finished encoding {Path}", _opts.OutputPath);
             }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "ffmpeg close error");
-            }
-        }
-        else
+            else if (_openingFrames is { Count: > 0 })
+            {
+                // The copies cover the whole recording, so the GIF can replace the failed MP4. A
+                // longer recording has none left and keeps the MP4 path.
+                _usingFfmpeg = false;
+            }
+        }
+        if (!_usingFfmpeg)
         {
             // GIF fallback: raw frames から GIF を構築
             try { FinalizeFallback(); }
